When someone presses Filtruj with a value that does not fit its field, such as an unknown word in a yes/no field, the filter form quietly ignores that row and closes. The list then shows more records than were asked for, with no hint why. The form should stay open instead, say what is wrong, mark each bad value and put the cursor on the first one. A "pomiędzy" range with only one of its two values given, in any kind of field including text, should be refused the same way. Filters from valid input must not change.

The search button's handler currently does two things without any condition between them: it calls BuildFilter and then Close. BuildFilter returns nothing, so even though it knows when a value makes no sense, it has no way to tell the handler. The knowledge ends at the check for an empty wartosc, where a failed parse simply moves on to the next row. That is the root of the problem: the one place that notices bad input treats it exactly like a row nobody filled in.

The effect on the user is worse than an error would be. The string from GetFiter goes straight into the Filter property of a binding source in several screens of the program. A dropped condition therefore widens the list, and the person looking at it has every reason to believe the condition is in force. With the form already closed, there is also nothing left on screen to show what they typed.

The yes/no branch shows this well. Take a Boolean field with "=" and the text "moze". Under the present lines the uppercased word matches neither the yes words nor the no words, wartosc stays empty, the loop continues, and the form closes with no clause for that row. After the change the same input gives the message text "Wpisz tak lub nie" after the field's display name, the cell carries that text as its error, and the form stays where it is.

A second example is the range. With "pomiędzy", "tak" in the first cell and nothing in the second, op is empty, wartosc is reset to an empty string, and the row vanishes. Under the new check the first cell is fine and the second one gets "Brak wartości". With "tak" and "nie" instead, both cells pass and BuildFilter works out 1 and 0 just as it does today.

I want the check to run as a separate pass before BuildFilter rather than inside it. BuildFilter writes state as it goes, including the string that GetFiter returns, and mixing in error marks and an abort path would make a long method harder to follow. With a pass in front, a refused press never reaches BuildFilter at all, so whatever GetFiter returned beforehand is still what it returns afterwards. The cost is that numbers and dates are parsed twice, which does not matter for a handful of rows.

The other obvious route is to have the skip on an empty wartosc raise a complaint. That would be smaller, but by then it is no longer known which of the two cells was at fault, and the user would be pointed at a row rather than at a value. It would also miss cases where a half-filled range does not end with an empty wartosc. I keep the skip as a safeguard and only correct its comment, since with the check in front it should normally not be reached from the button.

For the check to agree with the builder, both must recognise the same yes and no words. Those words are currently spelled out in two switches, one per value cell, and a third copy for the check would be asking for trouble. I move them into two arrays and one small conversion that gives "1", "0" or an empty string, and let both the builder and the check use it. The words themselves stay the same, the input is still uppercased first, and the lookup compares exactly as the switch does, so "Prawda" still becomes 1 and "n" still becomes 0.

The rule for ranges has to be stated carefully. A row with nothing typed in it sets no comparison and must pass, whatever its operator is; otherwise pressing the button with most rows blank would be impossible. That also covers the operators that clear and lock the value cell. Once either end of a range holds text, though, both ends are required. This applies to text fields too, where any non-empty text is acceptable but a missing end is not. For text that is a deliberate change, because a range with one end missing probably still yields a clause today, just not a useful one.

How the problem is shown matters as well. I set ErrorText on every offending cell, because the grid already knows how to draw that, and several mistakes can then be seen at once. An error icon may be hidden while a cell is being edited, so I also show a message box for the first bad cell, prefixed with the display text from column 0. After it is dismissed, the current cell moves to that value and the grid takes the focus, so the user can correct it straight away.

Marks must not outlive their cause. Every press of the button sets ErrorText afresh for both value cells of every row, which also clears it where nothing is wrong. In between, a changed cell loses its own mark through a CellValueChanged handler; I guard that against negative indices, since header cells have no place in the lookup. Changing the operator can make either mark meaningless, for instance when a range becomes a plain comparison, so UstawWyswietlanie clears both before its early return for the two empty-value operators.

Staying open is not quite as simple as returning before Close. If the button has a DialogResult assigned, which it may well have in its designer settings, WinForms sets the form's result before the click handler runs, and a modal form would close regardless. So on refusal I set the form's DialogResult back to None. If the button has no such result, the assignment is harmless, and in the accepted case nothing about the result is touched.

For callers, nothing needs to change. They construct the form as before and read GetFiter as before, and the constructor gains only one more event subscription, so code that merely creates the form still works. The one thing they can notice is that the form no longer closes on bad input; the user either corrects it or cancels. The messages are in Polish to match the operator texts and the button.

The comment at the top of the file says that pressing Filtruj runs BuildFilter and then closes the form. That becomes only half true, so I rewrite it to mention the check and the form staying open. The note beside the skip needs the same care, because it describes the place where failed parses end up.

A test should pin down the yes/no conversion first: each known word in mixed case, and an unknown one giving an empty string. On the form itself, the valuable cases are a blank grid passing, "moze" in a Boolean field refused with the first value cell marked, a range with only its start and one with only its end both refused, and two bad rows both marked while the cursor goes to the upper one. A valid row should produce the same string as it does now. The message box stands in the way of automating the refused cases, so those are probably best checked by hand or with some UI automation.

@@ -3,8 +3,9 @@
  * operator combo and one or two value cells. The caller passes definitions to the constructor and
  * may set DefaultField, FieldOperands and DefaultFieldOperand before showing the form. The grid is
  * only filled in the Shown handler, so those settings take effect at that point. Pressing Filtruj
- * runs BuildFilter, which joins the conditions of every filled row with AND into the string
- * returned by GetFiter, and then closes the form.
+ * first checks the typed values. If one does not fit its field, or a range lacks one of its ends,
+ * the cell is marked and the form stays open. Otherwise BuildFilter joins the conditions of every
+ * filled row with AND into the string returned by GetFiter, and the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +172,83 @@
 					dgMain.BeginEdit(false);
 				}
 			}
+		}
+
+		private static readonly string[] _trueWords = { "TAK", "YES", "PRAWDA", "TRUE", "1", "T", "Y" };
+
+		private static readonly string[] _falseWords = { "NIE", "NO", "FAŁSZ", "FALSE", "0", "N" };
+
+		private static string Boolean2String(string text)
+		{
+			// Yes and no words in Polish or English map to 1 or 0. Any other text yields "".
+			string word = text.ToUpper();
+			if (Array.IndexOf(_trueWords, word) >= 0)
+			{
+				return "1";
+			}
+			return Array.IndexOf(_falseWords, word) >= 0 ? "0" : "";
+		}
+
+		/// <summary>
+		/// Tells what is wrong with the text of a value cell, or returns "" when it fits the type.
+		/// </summary>
+		private static string OpisBledu(FilterType type, string text)
+		{
+			if (text == "")
+			{
+				return "Brak wartości";
+			}
+			switch (type)
+			{
+			case FilterType.Date:
+				return DateTime.TryParse(text, out var _) ? "" : "Niepoprawna data";
+			case FilterType.Number:
+				return decimal.TryParse(text, out var _) ? "" : "Niepoprawna liczba";
+			case FilterType.Boolean:
+				return Boolean2String(text) != "" ? "" : "Wpisz tak lub nie";
+			default:
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Marks every value that cannot be used in the filter, reports the first one and moves the
+		/// cursor to it. Returns true when all rows are fine.
+		/// </summary>
+		private bool SprawdzWartosci()
+		{
+			DataGridViewCell pierwszyBlad = null;
+			for (int i = 0; i < dgMain.RowCount; i++)
+			{
+				FilterType type = _filterDefinitions[i].Type;
+				bool zakres = Convert.ToString(dgMain[1, i].Value) == Operand2String(FilterOperand.Between);
+				string wartoscOd = Convert.ToString(dgMain[2, i].Value);
+				string wartoscDo = zakres ? Convert.ToString(dgMain[4, i].Value) : "";
+				string bladOd = "";
+				string bladDo = "";
+				// A row without any value sets no comparison, so it is never wrong. A range with
+				// one value needs the other one too.
+				if (wartoscOd != "" || wartoscDo != "")
+				{
+					bladOd = OpisBledu(type, wartoscOd);
+					bladDo = zakres ? OpisBledu(type, wartoscDo) : "";
+				}
+				dgMain[2, i].ErrorText = bladOd;
+				dgMain[4, i].ErrorText = bladDo;
+				if (pierwszyBlad == null && (bladOd != "" || bladDo != ""))
+				{
+					pierwszyBlad = dgMain[bladOd != "" ? 2 : 4, i];
+				}
+			}
+			if (pierwszyBlad == null)
+			{
+				return true;
+			}
+			// The error icon may be hidden while a cell is edited, so the first error is also shown.
+			MessageBox.Show(this, dgMain[0, pierwszyBlad.RowIndex].Value + ": " + pierwszyBlad.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			dgMain.CurrentCell = pierwszyBlad;
+			dgMain.Focus();
+			return false;
 		}
 
 		private void BuildFilter()
@@ -269,50 +347,11 @@
 					case FilterType.Boolean:
 						try
 						{
-							// Yes and no words in Polish or English map to 1 or 0. Any other text
-							// leaves wartosc empty, so the row is skipped.
-							switch (Convert.ToString(dgMain[2, i].Value).ToUpper())
-							{
-							case "TAK":
-							case "YES":
-							case "PRAWDA":
-							case "TRUE":
-							case "1":
-							case "T":
-							case "Y":
-								wartosc = "1";
-								break;
-							case "NIE":
-							case "NO":
-							case "FAŁSZ":
-							case "FALSE":
-							case "0":
-							case "N":
-								wartosc = "0";
-								break;
-							}
+							// Text that is no known yes or no word leaves wartosc empty.
+							wartosc = Boolean2String(Convert.ToString(dgMain[2, i].Value));
 							if (filterOperand == FilterOperand.Between)
 							{
-								switch (Convert.ToString(dgMain[4, i].Value).ToUpper())
-								{
-								case "TAK":
-								case "YES":
-								case "PRAWDA":
-								case "TRUE":
-								case "1":
-								case "T":
-								case "Y":
-									op = "1";
-									break;
-								case "NIE":
-								case "NO":
-								case "FAŁSZ":
-								case "FALSE":
-								case "0":
-								case "N":
-									op = "0";
-									break;
-								}
+								op = Boolean2String(Convert.ToString(dgMain[4, i].Value));
 								if (op == "")
 								{
 									wartosc = "";
@@ -326,8 +365,8 @@
 						arg = ((filterOperand == FilterOperand.Between) ? "({0} {1} {2} AND {0}<={3}) AND " : "({0} {1} {2} {3}) AND ");
 						break;
 					}
-					// Every failed parse above lands here and skips the row without adding a
-					// clause.
+					// Every failed parse above lands here and skips the row. SprawdzWartosci
+					// refuses such values beforehand, so this is only a safeguard.
 					if (wartosc == "")
 					{
 						continue;
@@ -476,6 +515,7 @@
 			dgMain.Columns["Operand"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 			dgMain.Focus();
 			dgMain.EditingControlShowing += dgMain_EditingControlShowing;
+			dgMain.CellValueChanged += dgMain_CellValueChanged;
 		}
 
 		private void dgMain_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -528,14 +568,32 @@
 			}
 		}
 
+		private void dgMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// A changed value is checked again on the next Filtruj, so its old mark goes away.
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				dgMain[e.ColumnIndex, e.RowIndex].ErrorText = "";
+			}
+		}
+
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
+			if (!SprawdzWartosci())
+			{
+				// A DialogResult assigned to the button would still close a modal form.
+				DialogResult = DialogResult.None;
+				return;
+			}
 			BuildFilter();
 			Close();
 		}
 
 		private void UstawWyswietlanie(string op, int row)
 		{
+			// Error marks belong to the previous operator.
+			dgMain[2, row].ErrorText = "";
+			dgMain[4, row].ErrorText = "";
 			// Operators that need no value clear and lock the value cell. BuildFilter treats that
 			// read-only state as the signal to emit IS NULL or IS NOT NULL.
 			if (op == "jest puste" || op == "nie jest puste")
